When play halts in the middle of a dive (pause, running out of time, death, level end or setup), the dive is never properly released. The diving collider stays active and the midground keeps scrolling at dive speed. Birds, rings, diamonds and lives keep their dive push until the button-release path happens to run later, which after death or level end may be never.

Any stop of diving, whether the button is let go or play halts, should end the dive the same way: the opposite push, the normal midground speed and the normal collider. This keeps the world consistent with the player's upright, non-diving pose.

Today Update has two ways of leaving the dive. The ordinary one is letting go of the Dive button. On that frame the else branch sees midFalling still false and does three things: it flips the flags, pushes every Bird, Ring, Diamond and Life body with diveSpeed * -1, and sets midgroundObject.desiredVerticalScrollSpeed back to verticalScrollSpeed. The other way is the early return at the top of Update, which fires while setup runs, after nextLevel, on death, when time runs out or while paused. That branch only sets isDiving to false, tells the animator, zeroes the rotation and returns.

That early return leaves everything else the dive set up in place. midDiving stays true and midFalling stays false. pColliderDiving stays enabled and pColliderNormal disabled, because the collider lines come after the return. The midground keeps its desired speed of verticalDiveSpeed, and the tagged bodies keep the extra relative force from the dive start. The animator shows the normal pose while the physics and scrolling still describe a dive.

Two concrete cases show the gap. In the scene setup diveSpeed is 150, so a dive gives each tagged body a relative push of (0, 150) and the midground target becomes -0.5. Suppose the player dies while still holding Dive. Every later frame takes the early return, so the bodies never receive the (0, -150) counter-push and the midground target stays at -0.5 for as long as the dead scene keeps scrolling. The same holds for the level-end case.

Pause is the second case. Pausing mid-dive leaves the diving collider active and the midground target at -0.5 for the whole pause. The release only happens on the first unpaused frame on which the button is not held. If the player is still holding Dive on resume, midDiving is still true, so nothing is pushed again. The state is merely carried across the pause rather than ended and restarted.

What I want is a single way to end a dive that both the button release and the halted path go through. The once-only guard must stay exactly as it is. The existing release code already has the right guard: it acts only when midFalling is false, which is true only between a dive start and its end. So I move the start and the end into their own methods, BeginDive and EndDive. Each keeps its original guard, midDiving for the start and midFalling for the end, and the same flag updates, pushes and midground assignment in the same order. The non-diving branch calls EndDive where the inline block used to be, and the dive branch calls BeginDive.

The halted path then calls EndDive too. Because of the guard this is harmless on the many halted frames where no dive is running. That includes the very first frames of setup, since midFalling starts true precisely so that no release force is applied before any dive has happened. Only the first halted frame after an unreleased dive does any work.

The colliders need the same treatment. The rule that exactly one of pColliderDiving and pColliderNormal is enabled, matching the pose, currently lives only in the active path. I put the two assignments into SetDiveColliders(bool). The active path calls it with isDiving, and the halted path calls it with false, so the halted player matches the straightened, non-diving pose the animator already shows.

Once both directions go through helpers, the four nearly identical find-and-push loops in each direction become obvious duplication. There are eight copies, differing only in tag and sign. I replace them with a static array of the four tags, in the order Bird, Ring, Diamond, Life, and a PushTaggedBodies(float) helper that walks the tags in that order and applies AddRelativeForce(new Vector2(0, force)) to each found body. Keeping the order and the exact force expression (diveSpeed for the start, diveSpeed * -1 for the end) means the active path behaves exactly as before. ObjectManager probably relies on those same four tags for its own spawn-time dive push, so they must not change. I name the loop variable bodyTag rather than tag so it does not hide the component's own tag property.

I considered an alternative: simply also setting the colliders and the midground speed directly in the early return, without touching the flags or the bodies. That would fix the visible scroll and collider, but it would leave midDiving true and the bodies still carrying the dive push. Then on resume without the button, the release path would push them and reset a speed that is already reset, and after death they would never be pushed back. It also adds a third, slightly different copy of the dive-ending logic. Routing everything through EndDive keeps one definition of what ending a dive means.

I also considered releasing the dive lazily on resume, which is essentially what happens today when the player lets go. That does not cover death or level end, where no resume comes. It also leaves the diving collider active throughout a pause, which is exactly the inconsistency to remove.

There are some edge cases to think through. If play resumes with Dive still held, the halt has already cleared midDiving. The first active frame therefore runs BeginDive again: the bodies get (0, 150) again and the midground target returns to -0.5. Together with the (0, -150) applied at the halt, the net effect matches an uninterrupted dive, and the start and end pushes stay strictly paired. While paused the physics step is probably not advancing, so forces added during the halt are likely just applied when simulation continues; either way the pairing holds. Bodies spawned during a halt probably get no dive push from ObjectManager, since it checks isDiving and the halted path keeps that false, so they also need no counter-push.

The top-right touch return is not part of this. It skips input for a frame without changing any state, unlike a frame with no input at all, and it leaves a dive in progress running. That is consistent, because the button may still be held. I leave it as it is.

The file header comment says Update stops early and straightens the player on the halt conditions. It needs a sentence saying a dive still in progress is then released like a button release and the normal collider comes back. The inline comments at the two call sites get shorter, because the detail moves to the summaries of BeginDive and EndDive.

A test should dive for one frame and check the current expectations: pColliderDiving enabled, pColliderNormal disabled, a midground target of -0.5. It should then set playerScore.isPaused and run Update once, and assert the normal collider is enabled, the diving one disabled and the target is -0.25. A second halted frame should change nothing. Clearing the pause with Dive still held should bring back -0.5 and the diving collider. A further case should halt with no dive ever started and check that the target is untouched, pinning down the guard.

@@ -5,7 +5,8 @@
  * either side of upright. midDiving and midFalling make the push and the midground scroll-speed
  * change happen only on the frame the state flips, with the opposite force on the way back. Update
  * stops early and straightens the player while setup runs, the level has ended, the player is
- * dead, time is out or the game is paused.
+ * dead, time is out or the game is paused; a dive still in progress at that point is released the
+ * same way as letting go of the button, and the normal collider is switched back on.
  */
 using UnityEngine;
 
@@ -41,6 +42,11 @@
 	/// has happened.
 	/// </summary>
 	bool midFalling = true;
+	/// <summary>
+	/// Tags of the bodies that get the dive push when a dive starts and the opposite push when it
+	/// ends, in the order they are pushed.
+	/// </summary>
+	static readonly string[] DIVE_TAGS = { "Bird", "Ring", "Diamond", "Life" };
 
 	void Awake(){
 		Input.gyro.enabled = true;
@@ -53,6 +59,10 @@
         if (GameManager.instance.doingSetup || playerScore.nextLevel || playerHealth.isDead || countdownController.timeRunOut || playerScore.isPaused) {
             isDiving = false;
             animator.SetBool("Diving", isDiving);
+            // A dive cut short by a halt is released here instead of being left running: the
+            // tagged bodies get the opposite push and the midground its normal scroll speed.
+            EndDive();
+            SetDiveColliders(false);
             transform.eulerAngles = new Vector3(0, 0, 0);
             return;
         }
@@ -78,74 +88,18 @@
 		animator.SetBool ("Diving", isDiving);
 
         // Exactly one of the two colliders is active, matching the dive pose.
-        pColliderDiving.enabled = isDiving;
-        pColliderNormal.enabled = !isDiving;
+        SetDiveColliders(isDiving);
 
         if (isDiving) {
-			// Runs once per dive start; later dive frames only hold the rotation at zero.
-			if (!midDiving) {
-				midDiving = true;
-				midFalling = false;
-
-				//ANIMATE ALL BIRDS
-				GameObject[] birds = GameObject.FindGameObjectsWithTag ("Bird");
-				foreach (GameObject g in birds) {
-					g.GetComponent<Rigidbody2D> ().AddRelativeForce (new Vector2 (0, diveSpeed));
-				}
-				//ANIMATE RINGS
-				GameObject[] rings = GameObject.FindGameObjectsWithTag ("Ring");
-				foreach (GameObject g in rings) {
-					g.GetComponent<Rigidbody2D> ().AddRelativeForce (new Vector2 (0, diveSpeed));
-				}
-				//ANIMATE DIAMONDS
-				GameObject[] diamonds = GameObject.FindGameObjectsWithTag ("Diamond");
-				foreach (GameObject g in diamonds) {
-					g.GetComponent<Rigidbody2D> ().AddRelativeForce (new Vector2 (0, diveSpeed));
-				}
-                //ANIMATE LIFE
-                GameObject[] lifes = GameObject.FindGameObjectsWithTag("Life");
-                foreach (GameObject g in lifes)
-                {
-                    g.GetComponent<Rigidbody2D>().AddRelativeForce(new Vector2(0, diveSpeed));
-                }
-                //SCROLL BG
-                midgroundObject.desiredVerticalScrollSpeed = verticalDiveSpeed;
-			}
+			// Acts once per dive start; later dive frames only hold the rotation at zero.
+			BeginDive();
 
 			//Keep player rotation straight while diving
 			transform.eulerAngles = new Vector3 (0, 0, 0);
 
 		} else {
-			// Runs once when diving ends, pushing the same tagged bodies with the opposite force
-			// and restoring the normal midground speed.
-			if (!midFalling) {
-				midFalling = true;
-				midDiving = false;
-
-				//ANIMATE ALL BIRDS
-				GameObject[] birds = GameObject.FindGameObjectsWithTag ("Bird");
-				foreach (GameObject g in birds) {
-					g.GetComponent<Rigidbody2D> ().AddRelativeForce (new Vector2 (0, diveSpeed * -1));
-				}
-				//ANIMATE RINGS
-				GameObject[] rings = GameObject.FindGameObjectsWithTag ("Ring");
-				foreach (GameObject g in rings) {
-					g.GetComponent<Rigidbody2D> ().AddRelativeForce (new Vector2 (0, diveSpeed * -1));
-				}
-				//ANIMATE DIAMONDS
-				GameObject[] diamonds = GameObject.FindGameObjectsWithTag ("Diamond");
-				foreach (GameObject g in diamonds) {
-					g.GetComponent<Rigidbody2D> ().AddRelativeForce (new Vector2 (0, diveSpeed * -1));
-				}
-                //ANIMATE LIFE
-                GameObject[] lifes = GameObject.FindGameObjectsWithTag("Life");
-                foreach (GameObject g in lifes)
-                {
-                    g.GetComponent<Rigidbody2D>().AddRelativeForce(new Vector2(0, diveSpeed * -1));
-                }
-                //SCROLL BG
-                midgroundObject.desiredVerticalScrollSpeed = verticalScrollSpeed;
-			}
+			// Acts once when diving ends; does nothing on later non-diving frames.
+			EndDive();
 			// Acceleration moves the player only on non-diving frames.
 			m_Rigidbody2D.AddForce (Input.acceleration * moveSpeed);
 
@@ -177,6 +131,59 @@
 	}
 
 	/// <summary>
+	/// Starts a dive once: pushes every body tagged in DIVE_TAGS by diveSpeed and switches the
+	/// midground to verticalDiveSpeed. Does nothing while a dive is already in progress.
+	/// </summary>
+	void BeginDive(){
+		if (midDiving) {
+			return;
+		}
+		midDiving = true;
+		midFalling = false;
+		PushTaggedBodies (diveSpeed);
+		//SCROLL BG
+		midgroundObject.desiredVerticalScrollSpeed = verticalDiveSpeed;
+	}
+
+	/// <summary>
+	/// Ends a dive once: pushes the same tagged bodies with the opposite force and restores
+	/// verticalScrollSpeed on the midground. Does nothing unless a dive is in progress, so it is
+	/// safe to call on every non-diving or halted frame.
+	/// </summary>
+	void EndDive(){
+		if (midFalling) {
+			return;
+		}
+		midFalling = true;
+		midDiving = false;
+		PushTaggedBodies (diveSpeed * -1);
+		//SCROLL BG
+		midgroundObject.desiredVerticalScrollSpeed = verticalScrollSpeed;
+	}
+
+	/// <summary>
+	/// Enables exactly one of the two colliders: the diving one while diving, the normal one
+	/// otherwise.
+	/// </summary>
+	void SetDiveColliders(bool diving){
+		pColliderDiving.enabled = diving;
+		pColliderNormal.enabled = !diving;
+	}
+
+	/// <summary>
+	/// Gives every body tagged with one of DIVE_TAGS a one-time relative push of (0, force), tag by
+	/// tag in DIVE_TAGS order.
+	/// </summary>
+	void PushTaggedBodies(float force){
+		foreach (string bodyTag in DIVE_TAGS) {
+			GameObject[] tagged = GameObject.FindGameObjectsWithTag (bodyTag);
+			foreach (GameObject g in tagged) {
+				g.GetComponent<Rigidbody2D> ().AddRelativeForce (new Vector2 (0, force));
+			}
+		}
+	}
+
+	/// <summary>
 	/// Maps sideways acceleration to a signed tilt: a magnitude below 0.025 gives 0, otherwise (|x|
 	/// − 0.025) / 0.225, positive when x is negative. For x = −0.1 that is 0.075 / 0.225 ≈ 0.33.
 	/// Nothing caps values past 0.25, so |x| = 0.475 gives 2.
